The sun tool for the third flower writes out its "held" and "resting" look by hand in three places: press, release and completion. Each one sets its own scale vector and panel depth. Press and release also flip the gesture and ray particles as a mirrored pair. The completion step has a long run of component switches with nothing grouping them. Because the same numbers are repeated, they can drift apart when someone tweaks one path and forgets the others. I want this handling expressed once. Behaviour must stay exactly the same, including the order of effects and what happens after the tool is finished.

Right now `OnParentPressed` sets `transform.parent.localScale` to 0.8 on every axis and the parent panel's `depth` to 16. `OnParentRelease` sets the scale back to (1,1,1) and the depth to 15. The completion branch in `OnTriggerStay` repeats that same resting pair of scale 1 and depth 15. The comment above the press lines already calls 16 and 15 one rule: "lifts the panel while held" and "restores it on release and on completion". The code still spells that rule out three times with literal numbers. Nothing ties the three places together.

Press and release have a second duplication. While the tool is not done, press turns the gesture off and the particles on, and release does the opposite. Each branch makes two `SetActive` calls in the same order, with the flags mirrored. The completion branch then turns off both colliders, the `UIDragObject` and the `ToolController` in four consecutive lines under a comment explaining why. Those four lines are one idea, locking the finished tool, but they sit inline in a long trigger handler.

I plan to add one small method that takes a held flag. It derives the scale (0.8f or 1f) and the depth (16 or 15) from that flag, and the depth comment moves onto it. A second method takes a show flag and sets the gesture to the opposite of the flag and the particles to the flag. Its call order matches the current code: gesture first, then particles. A third method holds the four disabling lines, and the collider comment moves with them.

Completion does not use the ray helper. Unlike release, it switches off both the particles and the gesture, so sending it through a toggle that always turns one of them on would change what it does. It keeps its two explicit `SetActive(false)` calls, in their current order after the scale and depth reset. I also considered folding the `StopInGameLoop` call into the resting helper, because release and completion both make it. Press does not call it, though, and in the completion branch it runs before the progress bar is hidden. Moving it would either make the helper uneven or reorder effects, so it stays where it is.

Here are the values under both versions. On press, the present lines produce scale (0.8,0.8,0.8) and depth 16. The new call with held set to true computes 0.8f and 16, which are the same. On release, or on completion, the present lines write (1,1,1) and 15. With held set to false the ternaries give 1f and 15. The gesture and particle states after press and release come out identical, because the helper makes the same two calls in the same sequence.

There are some edge cases. If the flower reaches full alpha while the button is still down, completion resets the look to rest and locks the tool, as it does now. A later release still calls the resting helper, giving scale 1 and depth 15 again. Because `toolDone` is true, release skips the ray helper, exactly as the current `if (!toolDone)` block skips its two calls. Press also disables the `TweenPosition` and `TweenScale` components, and those lines stay inline between the look and the ray toggle. All effects in press run within one call, so keeping that order costs nothing.

No public names change. `OnParentPressed`, `OnParentRelease` and `DeActivateSun6` keep their signatures. The last one is probably looked up by string through `Invoke`, so its name especially must not move. The new methods are private by default, like the rest of the class's internals. The serialized fields are untouched, so scene references survive.

A test should check the parent's local scale, the panel depth and the active flags of gesture and particle in three states. After a press, they should read 0.8, 16, gesture off and particles on. After a release before completion, 1, 15, gesture on and particles off. After completion, 1, 15 and both off, with both colliders, the drag object and the tool controller disabled. A release after completion should leave the gesture and particles as they were.

@@ -35,14 +35,11 @@
 			progressCheck=true;
 			
 		}
-		transform.parent.localScale=new Vector3(0.8f,0.8f,0.8f);
-		// Depth 16 lifts the panel while held, and 15 restores it on release and on completion.
-		transform.parent.parent.gameObject.GetComponent<UIPanel>().depth=16;
+		SetHeldLook(true);
 		transform.parent.gameObject.GetComponent<TweenPosition>().enabled=false;
 		transform.parent.gameObject.GetComponent<TweenScale>().enabled=false;
 		if(!toolDone){
-			gesture.SetActive(false);
-			particle.SetActive(true);
+			ShowRays(true);
 		}
 		
 		pressed=true;
@@ -50,11 +47,9 @@
 
 	public void OnParentRelease(){
 		Singleton<SoundManager>.Instance.StopInGameLoop();
-		transform.parent.localScale=new Vector3(1,1,1);
-		transform.parent.parent.gameObject.GetComponent<UIPanel>().depth=15;
+		SetHeldLook(false);
 		if (!toolDone) {
-			gesture.SetActive (true);
-			particle.SetActive(false);
+			ShowRays(false);
 		}
 		pressed=false;
 	}
@@ -69,17 +64,11 @@
 				if(other.gameObject.GetComponent<UITexture>().alpha>0.999f){
 				Singleton<SoundManager>.Instance.StopInGameLoop();
 				progressBar.transform.parent.gameObject.SetActive(false);
-					transform.parent.localScale=new Vector3(1,1,1);
-				transform.parent.parent.gameObject.GetComponent<UIPanel>().depth=15;
+				SetHeldLook(false);
 				particle.SetActive(false);
 				gesture.SetActive(false);
 				toolDone=true;
-						// With colliders, drag and ToolController off, the finished tool takes no
-						// more input or trigger steps.
-						transform.parent.gameObject.GetComponent<BoxCollider>().enabled=false;
-						gameObject.GetComponent<BoxCollider>().enabled=false;
-						transform.parent.gameObject.GetComponent<UIDragObject>().enabled=false;
-						transform.parent.gameObject.GetComponent<ToolController>().enabled=false;
+				LockTool();
 					Vector3 endPosition= new Vector3 (sunPlacementPosition.transform.position.x,sunPlacementPosition.transform.position.y,0);
 					TweenPosition.Begin(transform.parent.gameObject,0.7f,endPosition,true);
 					EmitShineParticles.Instance.EmitTheParticles();
@@ -90,6 +79,27 @@
 			
 		}
 	}
+	// Depth 16 lifts the panel while held, and 15 restores it on release and on completion.
+	void SetHeldLook(bool held){
+		float scale=held?0.8f:1f;
+		transform.parent.localScale=new Vector3(scale,scale,scale);
+		transform.parent.parent.gameObject.GetComponent<UIPanel>().depth=held?16:15;
+	}
+
+	void ShowRays(bool show){
+		gesture.SetActive(!show);
+		particle.SetActive(show);
+	}
+
+	// With colliders, drag and ToolController off, the finished tool takes no
+	// more input or trigger steps.
+	void LockTool(){
+		transform.parent.gameObject.GetComponent<BoxCollider>().enabled=false;
+		gameObject.GetComponent<BoxCollider>().enabled=false;
+		transform.parent.gameObject.GetComponent<UIDragObject>().enabled=false;
+		transform.parent.gameObject.GetComponent<ToolController>().enabled=false;
+	}
+
 	void DeActivateSun6(){
 		nextButton.SetActive(true);
 
